On the takeout food filter form, the date, department and category range fields ask the user to choose an organisation whenever the form's own selection is empty, even when FOrgId already holds organisation ids. Pressing OK accepts those same stored ids without complaint, so one form gives two different answers. The range fields should accept the stored organisations just as OK does, both in lookups and for typed-in values. If nothing is stored, or any stored id is not an organisation the form knows, they should keep refusing with today's message. OK itself should behave as before.

The form keeps its organisation choice in two places. One is the inherited selOrgId string, which DataChanged fills when FOrgIdMul changes. The other is the FOrgId field, which the same handler fills with the comma-joined ids. The range fields look only at selOrgId: both BeforeF7Select and BeforeSetItemValueByNumber show the "请先选择组织！" message and cancel when its length is 0. OkValidate is more generous. When selOrgId is empty and FOrgId is not blank, it copies FOrgId into selOrgId and adds the missing ids to dctSelOrg from dctAllOrg.

The fallback in OkValidate only makes sense if the form can hold a filled FOrgId while selOrgId is empty. That probably happens when a saved filter scheme is loaded and the field values arrive without the change handler running. In that state the user has an organisation on the form, yet every range field says to choose one. The only ways out are to choose the organisation again or to press OK first, and neither is obvious from the message.

I want the range fields to use the same fallback, so the restoring code has to leave OkValidate and become something all three handlers can call. The new RestoreSelOrg does what the block in OkValidate does: it returns at once if a selection exists or nothing is stored, and otherwise sets selOrgId and fills dctSelOrg. It matters that both are set together. BeforeSetItemValueByNumber calls GetOrgFilter straight after the check, and that inherited method probably reads one or the other; this is worth confirming in the base class.

One alternative is to restore once, in AfterBindData, and leave the checks alone. I prefer not to, because that depends on the stored value already being present at that moment, and on nothing loading a different scheme later into the open form. Restoring at the point of need, as OkValidate already does, has no such timing question. It also costs nothing in the usual case, where selOrgId is already filled and the stored value is not even read.

The awkward case is a stored id that dctAllOrg lacks, for instance an organisation the user can no longer reach. The present loop indexes dctAllOrg directly, so such an id would probably raise a missing-key exception, and by then selOrgId has already been assigned. That is how OK behaves now and I leave it so. A lookup must not start failing that way, though, because today it gives a polite message. So EnsureOrgSelected first checks that every stored id is a key of dctAllOrg, and only then restores. If one is unknown, it restores nothing and shows the existing message.

Take FOrgId as "5,7" with selOrgId empty, and both ids in dctAllOrg. Under the present lines, opening the lookup on FBEGINFOODDEPTID finds a length of 0, shows the message and sets e.Cancel to true. Under the new lines all ids are known, selOrgId becomes "5,7", dctSelOrg holds 5 and 7, and the lookup goes ahead. If 7 is missing from dctAllOrg, the new lines leave selOrgId empty and the user sees the same message and cancellation as now.

Clearing the organisation must still lock the range fields, and it does. When FOrgIdMul is emptied, DataChanged sets selOrgId to an empty string and then writes FOrgId from the collection rows. With no rows the join gives an empty string, so there is nothing to restore and the refusal stands. An old choice cannot come back through the fallback, because both places are rewritten in the same handler.

The message call now appears twice with the same text, type and resource arguments. Since both handlers need the same decision, EnsureOrgSelected shows the message itself and returns false, while each handler keeps its own e.Cancel and return. Lookups still get no organisation clause of their own; narrowing the lists is a separate question and I leave it out. A few comments say that only a chosen organisation counts, or that only OkValidate falls back to FOrgId, so those need correcting along with the code.

For OK the outcome stays the same. With "5,7" stored and no selection, it ends with the same selOrgId and the same entries in dctSelOrg. If a lookup has already restored them, selOrgId is no longer empty and RestoreSelOrg returns straight away, so nothing is added twice. The form is opened elsewhere by the class name TakeoutFoodSaleStatusFilter, which does not change, and all the new members are private.

Tests should pin down four situations for both a lookup and a typed-in value: ids stored and all known, which passes and leaves the selection restored; nothing stored, which is refused with the message; one unknown id among known ones, which is refused and leaves selOrgId empty; and an organisation chosen and then cleared, which is refused again. A further case should press OK after a lookup has restored the selection and check that dctSelOrg holds each id once.

@@ -2,8 +2,9 @@
  * Client plug-in for the takeout food list report's filter form, built on DiningFilterCommon and
  * sharing its inherited organisation state across the handlers. Organisation choices in FOrgIdMul
  * set selOrgId and are copied into FOrgId as comma-joined ids. Date, department and category range
- * fields are refused until an organisation is chosen. Typed-in values for those fields also get
- * the inherited org filter, while their lookups get no extra clause. OK runs OkValidate, which can
+ * fields are refused until an organisation is chosen or FOrgId holds ids that are all known.
+ * Typed-in values for those fields also get the inherited org filter, while their lookups get no
+ * extra clause. OK runs OkValidate, which can
  * restore the selection from FOrgId and rejects an end date earlier than the begin date.
  */
 using Kingdee.BOS.Core.DynamicForm;
@@ -40,13 +41,13 @@
             {
                 case "FORGIDMUL":
                     // An id array such as {"5","7"} becomes "5,7", and null becomes an empty
-                    // string, which the range handlers read as no organisation selected.
+                    // string. The range handlers then look to FOrgId before they refuse a value.
                     selOrgId = e.NewValue == null ? string.Empty : (e.NewValue.GetType().Name == "String[]" ? string.Join(",", (string[]) e.NewValue) : e.NewValue.ToString());
                     SetDctSelOrgId();
                     // 汇总字段设值
                     DynamicObjectCollection dyOrgids = (DynamicObjectCollection) View.Model.GetValue("FOrgIdMul");
-                    // FOrgId receives the FOrgIdMul_Id of every collection row. OkValidate falls
-                    // back to it when selOrgId is empty.
+                    // FOrgId receives the FOrgIdMul_Id of every collection row. OkValidate and the
+                    // range handlers fall back to it when selOrgId is empty.
                     View.Model.SetValue("FOrgId", string.Join(",", dyOrgids.Select(x => x["FOrgIdMul_Id"])));
                     break;
             }
@@ -91,10 +92,9 @@
                 case "FBEGINFOODKINDID":
                 case "FENDFOODKINGID":
                     // A lookup that passes this check gets no organisation clause here; the check
-                    // only ensures an organisation has been chosen.
-                    if (selOrgId.Length == 0)
-                    {
-                        View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "", SubSystemType.SolMgr), MessageBoxType.Advise);
+                    // only ensures an organisation is chosen or can be taken from FOrgId.
+                    if (!EnsureOrgSelected())
+                    {
                         e.Cancel = true;
                         return;
                     }
@@ -121,11 +121,10 @@
                     case "FENDFOODDEPTID":
                     case "FBEGINFOODKINDID":
                     case "FENDFOODKINGID":
-                        // Typed-in range values also need an organisation; if none is chosen, a
-                        // message is shown and the entry is cancelled.
-                        if (selOrgId.Length == 0)
+                        // Typed-in range values also need an organisation; if none is chosen or can
+                        // be taken from FOrgId, a message is shown and the entry is cancelled.
+                        if (!EnsureOrgSelected())
                         {
-                            View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "", SubSystemType.SolMgr), MessageBoxType.Advise);
                             e.Cancel = true;
                             return;
                         }
@@ -171,26 +170,63 @@
 
 
         /// <summary>
+        /// Returns the comma-joined ids held in FOrgId, or an empty string when it is blank.
+        /// </summary>
+        private string GetStoredOrgId()
+        {
+            var storedOrgId = Convert.ToString(View.Model.GetValue("FOrgId"));
+            return storedOrgId.Trim().Length == 0 ? string.Empty : storedOrgId;
+        }
+
+        /// <summary>
+        /// With selOrgId empty but FOrgId filled, takes the selection over from FOrgId. The ids are
+        /// added to dctSelOrg from dctAllOrg, skipping ids already present.
+        /// </summary>
+        private void RestoreSelOrg()
+        {
+            if (selOrgId.Length > 0 || GetStoredOrgId().Length == 0)
+            {
+                return;
+            }
+            selOrgId = GetStoredOrgId();
+            foreach (var orgId in selOrgId.Split(',').Select(x => Convert.ToInt64(x)))
+            {
+                if (!dctSelOrg.ContainsKey(orgId))
+                {
+                    dctSelOrg.Add(orgId, dctAllOrg[orgId]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an organisation is chosen or can be restored from FOrgId; otherwise
+        /// shows a message and returns false.
+        /// </summary>
+        private bool EnsureOrgSelected()
+        {
+            // A stored id missing from dctAllOrg leaves the selection empty, so the user is asked
+            // to choose again.
+            if (selOrgId.Length == 0 && GetStoredOrgId().Length > 0
+                && GetStoredOrgId().Split(',').All(x => dctAllOrg.ContainsKey(Convert.ToInt64(x))))
+            {
+                RestoreSelOrg();
+            }
+            if (selOrgId.Length > 0)
+            {
+                return true;
+            }
+            View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "", SubSystemType.SolMgr), MessageBoxType.Advise);
+            return false;
+        }
+
+        /// <summary>
         /// Returns false with one message line per failed check, or true with an empty errMsg.
         /// </summary>
         private bool OkValidate(out string errMsg)
         {
             var IsSure = true;
             var strMsg = new StringBuilder();
-            // With selOrgId empty but FOrgId filled, the ids are split on commas and added to
-            // dctSelOrg from dctAllOrg, skipping ids already present.
-            if (selOrgId.Length == 0 && View.Model.GetValue("FOrgId") != null && View.Model.GetValue("FOrgId").ToString().Trim().Length > 0)
-            {
-                selOrgId = View.Model.GetValue("FOrgId").ToString();
-                var orgIdArr = selOrgId.Split(',').ToList();
-                foreach (var orgId in orgIdArr)
-                {
-                    if (!dctSelOrg.ContainsKey(Convert.ToInt64(orgId)))
-                    {
-                        dctSelOrg.Add(Convert.ToInt64(orgId), dctAllOrg[Convert.ToInt64(orgId)]);
-                    }
-                }
-            }
+            RestoreSelOrg();
             // —————————————————————————————————————校验数据—————————————————————————————————————
             // 1.截止日期是否大于等于开始日期
             var dDate = DateTime.Today;
